The offset manager of a slot takes its calibration files in only once, when it is constructed. When a slot is recalibrated while its context is alive, measurements and timing keep using the old offsets until the whole context is rebuilt. It should be possible to have a live manager pick up the current calibration files on request, and to learn from that request whether any offset row differs. Lookups running at the same time must never see half-loaded tables, and a read that fails must leave the previous offsets in force. Existing lookups and construction stay as they are.

The manager holds three readonly lists, one each for DPS tables, PPMU tables and AC timing rows. The constructor fills them by calling LoadDCOffset and LoadACTimingOffset with paths built from the settings and the DNA. Neither the settings nor the DNA is kept, so once construction is over the object no longer knows where its data came from. The class summary says as much: the offsets are read once when created.

That is fine as long as the files never change during the life of the object. Calibration files are exactly the kind that do change, because a new calibration of the slot replaces them. FlowRunnerContext creates the manager from the flow's AppSettings and the slot's DNA, and IFlowRunnerContext exposes it through a getter only. So today the way to fresh offsets is a new manager, which in practice probably means a new context.

A concrete case shows the effect. Suppose the timing rows hold one entry with MinFrequency 1000000, MaxFrequency 2000000 and Delay 0.5. GetACTimingOffsetByFrequency(1500000) returns 0.5. If the file is then rewritten with Delay 0.7, the same call on the same manager still returns 0.5, because the list was filled in the constructor and nothing touches it again. With the new method the caller asks for a reread, gets true back, and the next lookup returns 0.7.

The DC side behaves the same way. If channel 3 has gain 1.001 in the MI table of a range and a recalibration makes it 1.002, the present lookup keeps finding the table with 1.001. After a reread, FirstOrDefault runs over the new tables and finds 1.002. If the file has not changed at all, the reread returns false and every lookup answers as before.

The obvious cheap solution is to clear the three lists and call the two load methods again. I reject it, because the lookups enumerate those lists with FirstOrDefault. A lookup on another thread while AddRange runs can throw because the collection was modified, and one that falls between the clear and the refill finds no table, which for timing means a delay of 0. A wrong correction applied silently is worse than an old one.

A lock around every lookup would prevent that, but it would also make lookups wait for file access. Instead I gather the three lists in one private OffsetTables object, fill a fresh one completely, and only then assign it to a single volatile field. Each lookup reads that field once, so it works on one finished set of tables. Once assigned, a set is never changed, which is what makes reading it without a lock sound.

The same order settles the failure case. If parsing or File.ReadAllLines throws, for instance because the calibration tool still has the file open, the assignment is never reached. The exception goes to whoever asked for the reread, and the previous tables stay in use. I do not swallow it, since the caller has to know that the new calibration did not take effect.

A missing file is a different matter. Both load methods check File.Exists before reading, and in the constructor a missing file simply leaves its tables empty. I keep that meaning for a reread, so the outcome equals what a newly built manager would hold. Keeping old values for a deleted file would make the result depend on the object's history, and the true return already tells the caller that rows went away.

For the same reason I keep the AppSettings reference rather than the two finished paths. If the calibration folder in the settings is changed on that same object, a reread follows it, just as a new manager would. The path expressions and their order stay those of the present constructor, DC first and then AC timing, so construction reads the same files and fails at the same points.

Two threads may ask for a reread at once. Without coordination, the one that read the older content could finish last and overwrite the newer tables. A small lock inside Reload makes these requests run one after the other, so a later one also starts its reading later. Lookups do not take that lock, so they never wait for the disk.

Returning whether anything differs is worth its few lines. A caller that has already built commands from the offsets probably wants to rebuild them only when needed, and it has no cheap way of finding out from the lookups alone. I compare the rows in order: mode and range for the DC tables, then channel, gain and offset for each value, and the two bounds and the delay for the timing rows. Numbers are compared with Equals, so a NaN that is still NaN does not count as a change.

That comparison is deliberately strict about order. Timing lookups take the first row whose range holds the frequency, so where ranges overlap, swapping two rows can change the answer. Reporting a harmless reordering as a change costs at most an unneeded rebuild, while missing a real one would leave old values in use. A null value list is handled too: two nulls are equal, and a null against a list is a difference.

The existing surface stays compatible. The constructor keeps its parameters, and the two DC lookups and the timing lookup keep their signatures and conditions; only the place they take their lists from differs. The load methods receive the tables to fill as an argument and become static, so they cannot reach the live set by accident. The class summary has to change, since it would otherwise still promise a single read. Nothing calls the new method yet, so whichever code finishes a calibration has to do so afterwards.

A test can work with a temporary folder and a small timing file. It should pin down that a rewritten delay is ignored until the reread and used after it, with true returned, and that a second reread without a change returns false. Deleting the file and rereading should give a delay of 0 and true. Holding the file open exclusively should make the reread throw while the old delay is still returned. A DC case with one altered gain would cover the comparison of the nested values.

@@ -13,7 +13,8 @@
 namespace Ixvotor.Core.Primitives.Management
 {
     /// <summary>
-    /// Calibration offsets of one slot, read once when created.
+    /// Calibration offsets of one slot, read when created and again on each <see cref="Reload"/>.
+    /// Every lookup answers from one complete read, never from a mix of an older and a newer one.
     /// <para>DC measure offsets: the measure rows (mode MI or MV) of the slot's self-calibration
     /// file "Dna_{DNA}.csv" in <see cref="AppSettings.DCOffsetPath"/>, the file whose rows the
     /// DC setting loads into the boards (see <see cref="ForceOffsetCmdParser"/>). A mode and range
@@ -31,14 +32,18 @@
 
         public const string AC_TIMING_OFFSET_FILE = "ACTimingByFrequencyRangeOffset.csv";
 
-        private readonly List<DPSRangeData> _dpsRangeDatas = new List<DPSRangeData>();
-        private readonly List<PPMURangeData> _ppmuRangeDatas = new List<PPMURangeData>();
-        private readonly List<ACTimingByFrequencyRangeOffsetInfo> _acTimingOffsetInfos = new List<ACTimingByFrequencyRangeOffsetInfo>();
+        private readonly AppSettings _appSettings;
+        private readonly string _dna;
+        private readonly object _reloadLock = new object();
+
+        // Replaced as a whole by Reload; a set of tables is not changed once it is assigned here.
+        private volatile OffsetTables _tables;
 
         public OffsetManager(AppSettings appSettings, string dna)
         {
-            LoadDCOffset(Path.Combine(appSettings.DCOffsetPath, "Dna_" + dna + ".csv"), dna);
-            LoadACTimingOffset(Path.Combine(appSettings.ACTimingOffsetInfoPath, AC_TIMING_OFFSET_FILE));
+            _appSettings = appSettings;
+            _dna = dna;
+            _tables = ReadTables();
         }
 
         #region Public Methods
@@ -50,7 +55,7 @@
         public DCOffsetInfo[] GetDCOffsetInfos(DpsMode mode, DpsIRange iRange, VRange vRange)
         {
             var offsetMode = mode.IsMeasureVoltage() ? DPSOffsetMode.MV : DPSOffsetMode.MI;
-            var rangeData = _dpsRangeDatas.FirstOrDefault(t => t.Range == iRange && t.Mode == offsetMode);
+            var rangeData = _tables.DpsRangeDatas.FirstOrDefault(t => t.Range == iRange && t.Mode == offsetMode);
             return ToChannelArray(rangeData?.OffsetValueDatas, () => new DPSDCOffsetInfo(), AllSignalType.Power, offsetMode.ToString(), vRange, iRange);
         }
 
@@ -60,7 +65,7 @@
         public DCOffsetInfo[] GetDCOffsetInfos(PpmuMode mode, PpmuIRange iRange, VRange vRange)
         {
             var offsetMode = mode.IsMeasureVoltage() ? PPMUOffsetMode.MV : PPMUOffsetMode.MI;
-            var rangeData = _ppmuRangeDatas.FirstOrDefault(t => t.Range == iRange && t.Mode == offsetMode);
+            var rangeData = _tables.PpmuRangeDatas.FirstOrDefault(t => t.Range == iRange && t.Mode == offsetMode);
             return ToChannelArray(rangeData?.OffsetValueDatas, () => new PPMUDCOffsetInfo(), AllSignalType.IO, offsetMode.ToString(), vRange, iRange);
         }
 
@@ -77,8 +82,25 @@
         /// </summary>
         public double GetACTimingOffsetByFrequency(double frequency)
         {
-            var info = _acTimingOffsetInfos.FirstOrDefault(t => t.MinFrequency <= frequency && frequency <= t.MaxFrequency);
+            var info = _tables.AcTimingOffsetInfos.FirstOrDefault(t => t.MinFrequency <= frequency && frequency <= t.MaxFrequency);
             return info == null ? 0d : info.Delay;
+        }
+
+        /// <summary>
+        /// Reads the calibration files of the slot again, with the result a new manager would have: a
+        /// file that is gone leaves no correction. Lookups running meanwhile answer from the previous
+        /// read, which also stays in force when a file cannot be read and this throws.
+        /// </summary>
+        /// <returns>True when any offset row, or the order of the rows, differs from the previous read.</returns>
+        public bool Reload()
+        {
+            lock (_reloadLock)
+            {
+                var tables = ReadTables();
+                bool changed = !tables.IsSameAs(_tables);
+                _tables = tables;
+                return changed;
+            }
         }
 
         #endregion
@@ -121,7 +143,15 @@
             return result;
         }
 
-        private void LoadDCOffset(string path, string dna)
+        private OffsetTables ReadTables()
+        {
+            var tables = new OffsetTables();
+            LoadDCOffset(tables, Path.Combine(_appSettings.DCOffsetPath, "Dna_" + _dna + ".csv"), _dna);
+            LoadACTimingOffset(tables, Path.Combine(_appSettings.ACTimingOffsetInfoPath, AC_TIMING_OFFSET_FILE));
+            return tables;
+        }
+
+        private static void LoadDCOffset(OffsetTables tables, string path, string dna)
         {
             if (!File.Exists(path))
             {
@@ -135,19 +165,57 @@
                 return;
             }
             var offsetInfo = parser.GetDicOffsetData()[dna];
-            _dpsRangeDatas.AddRange(offsetInfo.DPSRangeDatas.Where(t => t.Mode == DPSOffsetMode.MI || t.Mode == DPSOffsetMode.MV));
-            _ppmuRangeDatas.AddRange(offsetInfo.PPMURangeDatas.Where(t => t.Mode == PPMUOffsetMode.MI || t.Mode == PPMUOffsetMode.MV));
-            logger.Debug("OffsetManager: {0} DPS and {1} PPMU measure offset tables from {2}", _dpsRangeDatas.Count, _ppmuRangeDatas.Count, path);
-        }
-
-        private void LoadACTimingOffset(string path)
+            tables.DpsRangeDatas.AddRange(offsetInfo.DPSRangeDatas.Where(t => t.Mode == DPSOffsetMode.MI || t.Mode == DPSOffsetMode.MV));
+            tables.PpmuRangeDatas.AddRange(offsetInfo.PPMURangeDatas.Where(t => t.Mode == PPMUOffsetMode.MI || t.Mode == PPMUOffsetMode.MV));
+            logger.Debug("OffsetManager: {0} DPS and {1} PPMU measure offset tables from {2}", tables.DpsRangeDatas.Count, tables.PpmuRangeDatas.Count, path);
+        }
+
+        private static void LoadACTimingOffset(OffsetTables tables, string path)
         {
             if (!File.Exists(path))
             {
                 logger.Debug("OffsetManager: no AC timing offset file {0}", path);
                 return;
             }
-            _acTimingOffsetInfos.AddRange(new ACTimingByPeriodRangeOffsetPaser().ParseToListObj(File.ReadAllLines(path)));
+            tables.AcTimingOffsetInfos.AddRange(new ACTimingByPeriodRangeOffsetPaser().ParseToListObj(File.ReadAllLines(path)));
+        }
+
+        /// <summary>
+        /// The rows of one complete read of the calibration files.
+        /// </summary>
+        private sealed class OffsetTables
+        {
+            public readonly List<DPSRangeData> DpsRangeDatas = new List<DPSRangeData>();
+            public readonly List<PPMURangeData> PpmuRangeDatas = new List<PPMURangeData>();
+            public readonly List<ACTimingByFrequencyRangeOffsetInfo> AcTimingOffsetInfos = new List<ACTimingByFrequencyRangeOffsetInfo>();
+
+            /// <summary>
+            /// Whether both hold the same rows in the same order (the first matching row wins a lookup).
+            /// </summary>
+            public bool IsSameAs(OffsetTables other)
+            {
+                return IsSameRows(DpsRangeDatas, other.DpsRangeDatas,
+                        (a, b) => a.Mode == b.Mode && a.Range == b.Range && IsSameValues(a.OffsetValueDatas, b.OffsetValueDatas))
+                    && IsSameRows(PpmuRangeDatas, other.PpmuRangeDatas,
+                        (a, b) => a.Mode == b.Mode && a.Range == b.Range && IsSameValues(a.OffsetValueDatas, b.OffsetValueDatas))
+                    && IsSameRows(AcTimingOffsetInfos, other.AcTimingOffsetInfos,
+                        (a, b) => a.MinFrequency.Equals(b.MinFrequency) && a.MaxFrequency.Equals(b.MaxFrequency) && a.Delay.Equals(b.Delay));
+            }
+
+            private static bool IsSameValues(List<OffsetValueData> left, List<OffsetValueData> right)
+            {
+                return IsSameRows(left, right,
+                    (a, b) => a.Channel == b.Channel && a.Gain.Equals(b.Gain) && a.Offset.Equals(b.Offset));
+            }
+
+            private static bool IsSameRows<T>(List<T> left, List<T> right, Func<T, T, bool> isSame)
+            {
+                if (left == null || right == null)
+                {
+                    return left == right;
+                }
+                return left.Count == right.Count && left.Zip(right, isSame).All(t => t);
+            }
         }
 
         #endregion
